Showing the HWHP initial-setting list a second time from the same form instance, for another unit, leaves the first unit's items on screen under the new unit's title. Each showing should list only the items of the unit it was asked for, so nobody reads the wrong settings.

ShowHWHPInitializeSettingForm fills a grid, adds it with Controls.Add(grid), and then sets Text from the unit at adr. Nothing takes out a grid that an earlier call on the same instance has put there. Closing a form shown with ShowDialog does not dispose it, so a second call is legitimate, and it leaves two grids in Controls. The one added first sits in front in the z-order, and since the grids probably fill the client area, the older one hides the newer.

Take one instance called with adr 1 and then adr 2. Today the second showing has the attribute name of unit 2 in the title, but the grid in front holds the rows of unit 1, and Controls has gained two grids. With the change, the grid for unit 1 is removed and disposed before the one for unit 2 goes in, so title and rows agree and only one of these grids remains. A single call with adr 1 gives the same rows and title as before.

I want the form to remember its current grid in a private field and swap it at the point where the new one is added. Keeping one grid and clearing its rows would also work, but a sort mark or column width left by the user would carry over to the next unit. Clearing the whole Controls collection is too broad, because the base form may own controls of its own. Removing the grid from Controls does not free it, so it needs an explicit Dispose; the last grid stays a child and goes with the form.

The caller I know of creates a new form and calls the method once, so it sees no difference. The method's summary should state the repeated-call behaviour. A test should show one instance for two units with different items, and check that a single grid is present and that its rows belong to the second unit.

@@ -60,8 +60,12 @@
 			}
 		}
 
+		/// <summary>現在画面に載せている項目一覧（未表示の場合null）</summary>
+		private DataGridView itemGrid;
+
 		/// <summary>
-		/// テーブルを読んでグループ毎の項目を一覧表示する
+		/// テーブルを読んでグループ毎の項目を一覧表示する。
+		/// 同じ画面で続けて呼ばれた場合は、前回の一覧を破棄して今回のユニットの項目だけを表示する
 		/// </summary>
 		/// <returns>テーブルが読めない場合Abort。その他は画面の結果</returns>
 		public DialogResult ShowHWHPInitializeSettingForm(IWin32Window owner, int adr)
@@ -84,7 +88,15 @@
 					grid.Rows.Add(group.ToString(), itemCode);
 				}
 			}
-			Controls.Add(grid);
+			// The grid of an earlier call would stay in front of the new one, so it is
+			// taken off the form and disposed first. Other controls are left alone.
+			if (itemGrid != null)
+			{
+				Controls.Remove(itemGrid);
+				itemGrid.Dispose();
+			}
+			itemGrid = grid;
+			Controls.Add(itemGrid);
 			// The form title is the attribute name of the unit at adr in UnitAttributeInfo.
 			Text = MainProcess.mtNetLibrary.UnitAttributeInfo[adr].AttributeName;
 			ClientSize = new System.Drawing.Size(480, 400);
